When the installer fails for a reason it can name, the exit code should say so. Today several of those failures come out as the catch-all 32 instead:

- A bad port on the command line, such as a non-numeric value. The code itself says this reaches the top-level handler.
- An exception while creating the URL reservation or the firewall rule.
- A refused registry write of the admin password hash.

Each should return the code for the argument check or the step that failed, as already happens when binding certificates. Scripts that drive the installer branch on these codes, and 32 tells them nothing about what to fix or retry.

The parse step in InstallWithCommandLineArgs only catches ArgumentException. The comment under that catch says a FormatException from a bad port escapes to Main and gives 32. So "/p=abc" is reported the same way as a locked file.

A port too large for an int probably raises OverflowException, if the parser uses int.Parse, as the FormatException suggests. That also ends in 32.

Both are bad arguments in every sense the user cares about. The fix is to let the existing catch take all three exception types, using an exception filter. An ArgumentOutOfRangeException from a range check is already covered, because it derives from ArgumentException. The log line stays the same, including the hint to run with /?, and the return value stays InvalidArgs. The false comment about 32 goes, and a short note on why the three types share a code takes its place.

The same pattern shows up inside Install. Binding a certificate through Netsh.AddSslCert is wrapped in its own try, and any exception there is logged and returned as SslCert. The two steps before it, Netsh.AddUrlAcl and Netsh.AddFirewallRule, are not wrapped. These wrappers probably start an external process, and that can throw if the process cannot be launched. Today such an exception skips straight to Main and becomes UnknownException.

The teardown side, TryUninstall, already wraps each of its four steps and attributes the error to the matching bit. Install is the odd one out. Wrapping each of the two add steps in a try of its own fixes this, with the catch logging and returning UrlAcl or FirewallRule respectively. A failed return code still returns the same code as today, so only the exception case changes.

The admin hash write has the same gap. OpenBaseKey and CreateSubKey throw when the process lacks rights on HKLM. That also surfaces as 32, even though the failure clearly belongs to writing configuration.

I map it to UpdateError, the code Install already uses when ConfigWriter.Reconfigure throws. Inventing a new flag value would change the set of codes callers know about, and the enum is a [Flags] set. UpdateError fits because the hash is configuration written during install. The two usings move inside the try unchanged, so the key handles are still disposed before the catch runs, and the comment about the 64-bit view stays with them.

I also considered catching everything once around the whole of Install. That was rejected: it could only pick one code for all steps, which is exactly the lack of precision being fixed. Keeping a try per step matches how the SSL binding and TryUninstall are already written.

The order of work does not change, and neither does what happens after a failure:

- The record is still written in CleanInstall before Install runs, so a failed step still leaves the new values for the next run's teardown.
- A failing step still returns before later steps, so the database scripts still do not run after a failure.
- The lock file is released normally in either case, since the return unwinds through the using in Main.

The Install summary comment gets one more sentence saying that an exception in a step maps to that step's code.

Some things stay as they are:

- A second installer running at the same time still hits the IOException in Main and exits with 32, as its comment says.
- Anything that throws outside these guarded places still does the same, for example the DorriNoDatabaseInitializer calls if they ever throw despite swallowing failures.
- Uninstall is unaffected, because its steps were already guarded.

Some example inputs:

| Input | Today | After the change |
| --- | --- | --- |
| "/i /p=abc" | FormatException, logged as an unknown exception, exit 32 | "Jalmetix DorriNo Pharma Installer: <message>. DorriNoInstaller.exe /? for help", exit 4 |
| "/i" as a non-elevated user, AddUrlAcl's process launch throws | exit 32 | exit 2 |
| "/i /h=<hash>" as a non-elevated user, registry write refused | exit 32 | exit 64 |

In the non-elevated "/i" case the record has still been rewritten with the new values before the failure, as before.

Tests should pin these down:

- A non-numeric port and an out-of-range numeric string both return 4.
- A parser ArgumentException still returns 4 with the same message.
- Where the Netsh wrappers can be made to throw, each add step returns its own bit, not 32.
- A successful run still returns 0 and still writes the hash when /h is given.

@@ -96,11 +96,11 @@
                 CommandLineParser.Parse(args, ref uninstall, ref servicePort, ref webPort, ref language, ref showHelp,
                     ref firewallRuleName, ref adminPasswordHash);
             }
-            catch (ArgumentException ex)
+            // A port that is not a number (FormatException) or does not fit an int
+            // (OverflowException) is as much a bad argument as an unknown switch, so all three map to 4.
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
             {
                 Log.Error("Jalmetix DorriNo Pharma Installer: " + ex.Message + ". DorriNoInstaller.exe /? for help");
-                // Only ArgumentException maps to 4; a FormatException from a bad port reaches
-                // Main's catch and gives 32.
                 return (int)EErrorCodes.InvalidArgs;
             }
             if (showHelp)
@@ -222,19 +222,36 @@
 
         /// <summary>
         /// Steps run in order, and the first failure returns its single code, leaving earlier steps
-        /// in place for the next run's teardown.
+        /// in place for the next run's teardown. An exception thrown by a step maps to that step's
+        /// code, just like a failed return code.
         /// </summary>
         private static int Install(string firewallRuleName, int servicePort, int webPort, string language, string adminPasswordHash)
         {
-            var urlAcl = new Netsh.AddUrlAcl(servicePort);
-            if (!urlAcl.CheckReturnCode(true))
-            {
+            try
+            {
+                var urlAcl = new Netsh.AddUrlAcl(servicePort);
+                if (!urlAcl.CheckReturnCode(true))
+                {
+                    return (int)EErrorCodes.UrlAcl;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Installer caught an unknown exception when adding url acl: ", ex);
                 return (int)EErrorCodes.UrlAcl;
             }
 
-            var firewallRule = new Netsh.AddFirewallRule(firewallRuleName, servicePort);
-            if (!firewallRule.CheckReturnCode(true))
-            {
+            try
+            {
+                var firewallRule = new Netsh.AddFirewallRule(firewallRuleName, servicePort);
+                if (!firewallRule.CheckReturnCode(true))
+                {
+                    return (int)EErrorCodes.FirewallRule;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Installer caught an unknown exception when adding firewall rule: ", ex);
                 return (int)EErrorCodes.FirewallRule;
             }
 
@@ -281,12 +298,20 @@
 
             if (adminPasswordHash != null)
             {
-                // The 64-bit registry view is forced regardless of process bitness, and
-                // CreateSubKey opens the key or creates it, writable.
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey adminKey = localKey.CreateSubKey(@"Software\Jalmetix AB\Jalmetix DorriNo Pharma\Users\Admin", true))
-                {
-                    adminKey.SetValue("PasswordHash", adminPasswordHash);
+                try
+                {
+                    // The 64-bit registry view is forced regardless of process bitness, and
+                    // CreateSubKey opens the key or creates it, writable.
+                    using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    using (RegistryKey adminKey = localKey.CreateSubKey(@"Software\Jalmetix AB\Jalmetix DorriNo Pharma\Users\Admin", true))
+                    {
+                        adminKey.SetValue("PasswordHash", adminPasswordHash);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Installer caught an unknown exception when storing the admin password hash: ", ex);
+                    return (int)EErrorCodes.UpdateError;
                 }
             }
 
